The form translator translates a form exactly once, when it loads. If the user switches the i18n-client language while a form is open, that form stays in the old language until it is closed and reopened. Running the translation again would not help, because each pass overwrites the source texts and a second pass would look up already-translated strings. We want a public `Retranslate()` method that callers invoke after a language switch. It must translate the open form from its original texts. Texts that the program itself changed after the previous pass should be translated from their new value.

Today translation is driven only by the form's Load event. FParentForm_Load calls TranslateForm. That resets the recursion counter and the visited list, collects the ToolTip fields of the form, and walks the component tree. For every string property that RalriZaTranslatorCore.CanTranslateProperty accepts, it reads the value, passes it through RalriZaTranslatorCore.Get and writes the result back into the same property. Tooltips go through the same read, translate and write-back step through GetToolTip and SetToolTip. The comment on the Load handler states the consequence: translation happens once per Load, and nothing set later is ever translated.

The root of the problem is that the write-back destroys the source. After the first pass, a label whose designer text was "File" holds only the translated string. Suppose that string is "Datei". Get probably maps source texts to the current language, so it has no entry for "Datei". A second call of TranslateForm after a language switch would therefore most likely leave "Datei" in place. Making TranslateForm public is not enough on its own. The translator has to remember what each string looked like before it translated it.

The way I want to do this is a record per translated string. Each record holds two values. Original is the source text the translation is computed from. Applied is the text read back from the property right after the last write. The records live in a dictionary keyed first by the owning object and then by a second key. For a string property the owner is the component and the key is the property name. For a tooltip the owner is the ToolTip and the key is the control. Both keys go into a Dictionary of object. Strings compare by value there and controls compare by reference, so one ToolTip that has its own translatable properties and also tooltip entries per control never mixes the two kinds of entry.

A simpler alternative would be to remember the text on the first pass and always translate from it afterwards. That breaks any form that sets Text in code after Load, for example a caption built from a file name. A retranslation would silently put the designer text back. The record avoids that by comparing the current value with Applied. If they are equal, nobody touched the text since the last pass, and Original stays the source. If they differ, the program wrote something new, and that new value becomes Original. This also quietly improves the statement in the Load comment. Text set after Load is still not translated at the moment it is set, but it is picked up at the next Retranslate.

I read the value back after writing it, instead of storing what Get returned, because setters may normalize what they receive. Control.Text turns null into an empty string, for instance. If Applied held the raw result of Get, the next pass would see a difference and wrongly treat the translated text as a new source. Storing the value as the property reports it keeps the comparison honest. The tooltip path does the same with GetToolTip after SetToolTip.

Here is an example with the new lines. A form loads with a label "File", and the current language gives "Datei". The first pass finds no record, creates one with Original "File", writes "Datei" and stores Applied "Datei". The user switches language and the caller invokes Retranslate. The label still reads "Datei", which equals Applied, so Get is asked for "File" again and returns the text for the new language. In a second case the program sets the status label to "Ready" after Load and then Retranslate runs. "Ready" differs from the recorded Applied value, so Original becomes "Ready" and it is translated as well. Under the present lines neither form can change language at all.

There is a side benefit inside a single pass. Elements of IList-typed properties are recursed into without checking AlreadyTranslated, so a component reached twice in one pass currently gets Get applied to its own translation. With records, the second visit sees the current value equal to Applied and translates from Original again, so the result is the same as after the first visit.

The public entry point is a parameterless Retranslate that calls TranslateForm when a parent form is set and does nothing otherwise. It deliberately reuses TranslateForm rather than a separate routine. The tooltip collection and the per-pass reset of RecursionLevel and AlreadyTranslated then stay in one place. The comment in TranslateForm that says the tooltip list is refilled on each Load has to change to say each pass, because Retranslate is now a second trigger. The comment above the string branch must also describe the new source-text behaviour rather than a plain read-translate-write.

If Retranslate is called before the form has loaded, the first pass creates the records. Load then finds the texts equal to Applied and translates from Original again. So an early call costs one extra pass but does not double-translate anything.

The records hold strong references to controls, tooltips and collection elements. Two places need to let go of them. When ParentControl is reassigned to a different form, records for the old form are useless, so the setter clears the dictionary inside the block that already unhooks the previous form. It does not clear when the same form is assigned again, because that would lose the originals for a form that has already been translated. Dispose also clears the dictionary when disposing. A form disposes its components container, so the translator goes away together with its form in the designer-generated case. I do not clear on FormClosed. A dialog shown again may load again, and without records that Load would translate already-translated text, exactly as today.

The dictionary is created in Init next to the tooltip list. Both constructors call Init before anything else, so the records exist before ParentControl can be set. That holds both for the designer-generated assignment of this in a form's InitializeComponent and for the designer class that assigns the root component. Nothing existing changes shape: ParentControl and ParentForm keep their types and meaning. A caller that never calls Retranslate gets the same texts after Load as before, except where a component is reached twice in one pass or the form loads again. The only extra work is one more property read per translated string and the bookkeeping.

Some edge cases remain. A control removed from the form at runtime stays in the dictionary until the form changes or the translator is disposed. That is acceptable for forms but worth knowing for long-lived dynamic UIs. If the program writes a text that happens to equal the last Applied value, the record cannot tell it apart from an untouched text and keeps the old source. The practical effect is that the text is treated as the earlier designer text, which is the sensible reading anyway. Properties that CanTranslateProperty rejects are never recorded, so nothing changes for them.

A test should pin down three things. First, after Load and a switch of the core's language, Retranslate produces the new language's text for a designer string. Second, a Text assigned in code after Load is translated by the next Retranslate rather than replaced by the designer text. Third, calling Retranslate twice in the same language leaves the texts unchanged. A tooltip-bearing control deserves the same three checks, since it goes through a separate path.

@@ -72,6 +72,31 @@
         /// </summary>
         private List<System.ComponentModel.Component> AlreadyTranslated;
 
+        /// <summary>
+        /// Source text and the text last written for one translated string
+        /// </summary>
+        private class TranslationRecord
+        {
+            /// <summary>
+            /// Text the translation is made from
+            /// </summary>
+            public string Original;
+
+            /// <summary>
+            /// Text read back right after the last translation was written
+            /// </summary>
+            public string Applied;
+        }
+
+        /// <summary>
+        /// Remembered texts: owner object -> (property name or control) -> record
+        /// </summary>
+        /// <remarks>
+        /// Needed to translate the form again after the language is switched -
+        /// the translated text itself can't be passed to the translator once more.
+        /// </remarks>
+        private Dictionary<object, Dictionary<object, TranslationRecord>> FTranslationRecords;
+
         #endregion
 
         /// <summary>
@@ -83,6 +108,9 @@
             {
                 components.Dispose();
             }
+            // remembered texts hold references to the form's objects - let them go
+            if (disposing && (FTranslationRecords != null))
+                FTranslationRecords.Clear();
             base.Dispose(disposing);
         }
 
@@ -127,6 +155,9 @@
                     {
                         FParentForm.Load -= new EventHandler(FParentForm_Load);
                         FParentForm.FormClosed -= new FormClosedEventHandler(FParentForm_FormClosed);
+                        // texts remembered for another form are of no use for this one
+                        if (FParentForm != FParentControl)
+                            FTranslationRecords.Clear();
                     }
                     FParentForm = (Form)FParentControl;
                     FParentForm.Load += new EventHandler(FParentForm_Load);
@@ -150,6 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Translates the parent form again with the current i18n-client language
+        /// </summary>
+        /// <remarks>
+        /// Call it after the language has been switched while the form is open.
+        /// Texts are translated from their source values, not from the previous
+        /// translation. Texts changed by the program since the previous pass are
+        /// translated from their new values.
+        /// </remarks>
+        public void Retranslate()
+        {
+            if (FParentForm != null)
+                TranslateForm();
+        }
+
 
 
 
@@ -177,6 +223,7 @@
         private void Init()
         {
             FFormToolTips = new List<ToolTip>();
+            FTranslationRecords = new Dictionary<object, Dictionary<object, TranslationRecord>>();
         }
 
         /// <summary>
@@ -195,7 +242,8 @@
                                           BindingFlags.NonPublic |
                                           BindingFlags.Instance);
             // Tooltip fields are found by exact type name, so ToolTip subclasses are not matched.
-            // The list is refilled on each Load, so a tooltip is translated once per pass.
+            // The list is refilled on each pass (Load or Retranslate), so a tooltip is translated
+            // once per pass.
             FFormToolTips.Clear();
             for (int i = 0; i < fi.Length; i++)
             {
@@ -234,11 +282,14 @@
                     // first - check if the property should be translated
                     if (RalriZaTranslatorCore.CanTranslateProperty(aObject, t, pi[i].Name))
                     {
-                        // Only String-typed properties are rewritten: the value is read, passed
-                        // through the core's Get, and written back.
+                        // Only String-typed properties are rewritten: the source text of the
+                        // property is passed through the core's Get and written back. The value
+                        // read back is remembered to recognise it on the next pass.
                         if (pi[i].PropertyType.FullName.Equals("System.String"))
                         {
-                            pi[i].SetValue(aObject, RalriZaTranslatorCore.Get((string)pi[i].GetValue(aObject, null)), null);
+                            TranslationRecord Record = GetTranslationRecord(aObject, pi[i].Name, (string)pi[i].GetValue(aObject, null));
+                            pi[i].SetValue(aObject, RalriZaTranslatorCore.Get(Record.Original), null);
+                            Record.Applied = (string)pi[i].GetValue(aObject, null);
                         }
                         else
                         {
@@ -282,7 +333,9 @@
                         // CanExtend limits this to controls the tooltip can serve.
                         if (FFormToolTips[i].CanExtend(c))
                         {
-                            FFormToolTips[i].SetToolTip(c, RalriZaTranslatorCore.Get(FFormToolTips[i].GetToolTip(c)));
+                            TranslationRecord Record = GetTranslationRecord(FFormToolTips[i], c, FFormToolTips[i].GetToolTip(c));
+                            FFormToolTips[i].SetToolTip(c, RalriZaTranslatorCore.Get(Record.Original));
+                            Record.Applied = FFormToolTips[i].GetToolTip(c);
                         }
                     }
                 }
@@ -314,14 +367,44 @@
             // the limit stops processing.
             RecursionLevel--;
         }
+
+        /// <summary>
+        /// Returns the record of the text held by the owner under the key given
+        /// </summary>
+        /// <remarks>
+        /// The first pass remembers the current text as the source. Later passes keep
+        /// that source while the text still shows what the previous pass applied; a text
+        /// changed by the program in between becomes the new source.
+        /// </remarks>
+        private TranslationRecord GetTranslationRecord(object aOwner, object aKey, string aCurrent)
+        {
+            Dictionary<object, TranslationRecord> Records;
+            if (!FTranslationRecords.TryGetValue(aOwner, out Records))
+            {
+                Records = new Dictionary<object, TranslationRecord>();
+                FTranslationRecords.Add(aOwner, Records);
+            }
+
+            TranslationRecord Record;
+            if (!Records.TryGetValue(aKey, out Record))
+            {
+                Record = new TranslationRecord();
+                Record.Original = aCurrent;
+                Records.Add(aKey, Record);
+            }
+            else if (!string.Equals(aCurrent, Record.Applied))
+                Record.Original = aCurrent;
+
+            return Record;
+        }
         #endregion
 
         #region Event procedures
 
         private void FParentForm_Load(object sender, EventArgs e)
         {
-            // Translation happens once per Load. Text set after Load is not passed through the
-            // translator.
+            // Translation happens on Load and on each Retranslate call. Text set after Load is
+            // passed through the translator only by the next Retranslate.
             TranslateForm();
         }
 
